Model elements can be built from System.Reflection metadata, but reflected parameters are left out: a caller holding a ParameterInfo has to unpack its name by hand and decide what to do when the metadata carries none. Let callers create a parameter of a method or constructor directly from the reflected one, given its model type, always with a usable name. Existing factory implementations must keep compiling unchanged.

The reflection part of IlrModelFactory says that, apart from the class itself, each element is created inside an existing IlrMutableClass. That wording explains the gap: a parameter belongs to a method or constructor, not to a class, so it has no place in that scheme. Whoever walks a reflected signature has to read ParameterInfo.Name and pass it on as a plain string. The awkward part is that Name may be null or empty, because parameter names are optional in metadata, and each caller then needs its own answer.

The obvious move is one more member on the interface, but IlrDynamicModelFactory implements IlrModelFactory and would stop compiling until it gained the method too. Nothing about this operation needs an implementation of its own: once the name is settled, it is the existing creation by member, name and type. So I put it in a static class beside the interface, as an extension method that forwards to the factory. Every implementation gets it for free. The overload keeps the name CreateParameter, and existing calls cannot be diverted to it, since C# tries the interface's own methods first and considers extensions only when none of those apply.

I leave the IlrType argument to the caller. The ParameterInfo does hold a Type, and CreateClass(Type aClass) would turn that into a model class, but whether it returns an already known class or makes a second one still has to be checked per implementation. The caller is probably resolving types already, and it also has to decide how a by-reference parameter is represented. Guessing either of these inside a small helper would be wrong more often than useful.

Take a reflected parameter named amount at position 0. Today passing the ParameterInfo itself does not compile, and handing over its Name gives a parameter called amount; the new call gives that same amount. Take an unnamed one at position 1. Today the null Name goes straight through to the factory unless the caller intercepts it; the new call passes arg1. Positions are zero-based, so an unnamed first parameter becomes arg0. A signature that mixes an unnamed parameter with one really called arg1 could end up with a duplicate, which I accept as very unlikely. A method's ReturnParameter is also a ParameterInfo, with position -1, and would otherwise become a parameter called arg-1, so I reject it with an ArgumentException.

A test should pin down four things: a named parameter keeps its name, an unnamed one gets the positional name, the member and type arrive at the factory untouched, and a return parameter throws before the factory is called. The comment on the reflection members should also point to the new class, because someone looking for parameters will start there. The extension syntax needs a C# 3 compiler or later, which the project probably has.

@@ -190,7 +190,8 @@
         
         /// <summary>
         /// From here on, elements are built from System.Reflection metadata; apart from the class
-        /// itself, each is created inside an existing IlrMutableClass.
+        /// itself, each is created inside an existing IlrMutableClass. Reflected parameters belong
+        /// to a method or constructor instead and are handled by IlrModelFactoryExtensions.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrMutableClass CreateClass(Type aClass);
@@ -221,4 +222,33 @@
         
         IlrMutableClass CreateClass(Type aClass, int typeTag);
     }
+    
+    /// <summary>
+    /// Operations built only on IlrModelFactory's own members. They stay outside the interface so
+    /// that its implementations need no change.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class IlrModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a parameter of the given member from a reflected one. The caller supplies the
+        /// model type. Metadata may omit parameter names; such a parameter is named "arg" followed
+        /// by its zero-based position.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IlrMutableParameter CreateParameter(this IlrModelFactory factory, IlrMutableMemberWithParameter member, System.Reflection.ParameterInfo parameter, IlrType type)
+        {
+            // MethodInfo.ReturnParameter is a ParameterInfo too, at position -1.
+            if (parameter.Position < 0)
+            {
+                throw new ArgumentException("A return value cannot be used as a parameter.", "parameter");
+            }
+            string name = parameter.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "arg" + parameter.Position;
+            }
+            return factory.CreateParameter(member, name, type);
+        }
+    }
 }
